Pressing OK in the settings dialog stores settings before they have been checked. Every checkbox and the diagnose level are written first, and the live-view length may be written too. Then a failed check keeps the dialog open, and if the user cancels, a half-applied mix stays stored. The backup folder picker also stores its choice at once, so Cancel or Escape does not undo a newly picked folder.

OK should save everything or nothing. Cancel should discard every change made in the dialog except those from the separate folder editor. That way the stored configuration is always one the checks have accepted.

BtnOKClick starts by assigning every checkbox value and the diagnose level to the static MainForm properties. Only then does it run its checks. These are: the backup-path check, the three numeric checks, the duplicate warning with its Yes/No/Cancel question, and the rule that per-category backups need the master backup option. Each failing check shows a message and returns, and the dialog stays open. The summary of BtnOKClick says so: "the values written before it stay stored". The comment above the master-backup check says the same, noting that the message appears only after that flag was written.

This causes a concrete problem. Suppose the user ticks "backup" for duplicate images, leaves the master backup box off, switches the diagnose level and presses OK. PropertiesDuplicateImagesBackup becomes true, PropertiesBackupFiles becomes false and PropertiesDiagnoseLevel takes the new text. Then the message "Sie haben ausgewählt Dateien zu sichern." appears and the method returns. If the user now presses Cancel, those three values stay stored. The result is exactly the combination the check was meant to forbid.

The numeric checks have the same issue. Take live-view length "3" and small-image width "5". Today all checkbox values are stored first. Then PropertiesLiveViewSeconds becomes 3, and only then is the width rejected with "Die minimale Breite von kleinen Bildern ist 10 Pixel". So a rejected OK has already changed both the checkboxes and the live-view seconds.

The backup folder picker is a separate but related weakness. _btnSelectDestinationFolder_Click writes MainForm.PropertiesBackupPath and calls _parent.EnableExport() the moment a folder is chosen. Picking a folder and then cancelling the dialog still changes the stored path. This goes against how the user understands Cancel. The backup-path check in BtnOKClick depends on that early store, since it tests the stored property rather than anything held by the dialog.

The fix is to reorder the work: check first, store last. The checks only read controls, so all of them can run before any property is touched. The assignment block moves from the top of BtnOKClick to just before the PatternChanged handling. By that point every early return has been passed. The search pattern is already handled there, so all persistence ends up in one place.

I considered two alternatives. One is to snapshot all stored values on entry and restore them when a check fails. That means writing every property twice and keeping a second list in step with the first. It would also still cause a burst of writes for a dialog the user may abandon. Another is to pull the checks into a separate method returning a bool. That is tidier on paper, but it moves a lot of code around for no change in behaviour. Keeping the checks inline and only moving the stores gives the smallest change that makes OK all-or-nothing.

The numeric fields need some care, because their parsed values are currently written straight into the properties inside each check. I introduce three locals: liveViewSeconds, smallImageWidth and smallImageHeight. Each starts from the currently stored value, and each check writes into its local instead of the property. The final store then writes the locals back. This keeps the existing rule that unparsable text is ignored. For "abc", int.TryParse fails, the local keeps the stored value, and storing it again changes nothing. The shared `value` variable stays as the out target.

For the folder picker, I add a private field _backupPath. It holds the path this dialog is working with. OnLoad fills it from MainForm.PropertiesBackupPath and shows it in the text box. The picker updates the field and the text box only. The backup-path check tests _backupPath instead of the stored property, so choosing a folder and pressing OK still passes when backup is on. In the save block, the path is stored only when it differs from the stored one, and only then is _parent.EnableExport() called. This ties that call to an actual change of backup folder, whereas today it runs on every pick. It now runs after the backup flags have been stored, which is the more sensible order anyway.

Some edge cases. If the user picks the same folder that is already stored, nothing is written and EnableExport is not called. The stored path is unchanged, so that is fine. If the stored path is null, _backupPath is null, string.IsNullOrEmpty still catches it when backup is enabled, and the inequality test treats null and a real path as different. If the user answers Yes to the duplicate question, the method returns before anything is stored. No and Cancel continue to the remaining checks and then save, as before. The informational duplicate message still appears before the master-backup check. So a user can see it and still be stopped afterwards, which matches the current order.

The folder editor (editFolders) is outside this task. It still calls FileInformation.Exclude/Include and writes PropertiesExcludedPaths immediately when its own dialog returns OK. Several comments need updating so they stay true: the class header, the _parent field summary, the BtnOKClick summary, the comment on the backup-path check, the width/height comment that warns live-view seconds may already be saved, the comment above the master-backup check, and BtnCancelClick's summary, which currently says picker changes remain.

There is no change for callers. EditSettings still returns PatternChanged. PatternChanged is still set only on a successful OK and only when the pattern text differs. Messages, captions and check order stay exactly as they are. MainForm's call to SettingsView.EditSettings(this) behaves the same, except that after a cancelled dialog the stored settings now really are the ones from before.

A test should pin these down. First, a failed check leaves every MainForm property unchanged, for example a per-category backup box ticked with the master off. Second, an invalid width after a valid live-view length leaves PropertiesLiveViewSeconds at its old value. Third, picking a folder and then cancelling leaves PropertiesBackupPath untouched. Fourth, a successful OK stores all values, including the new path, exactly once. Finally, unparsable numeric text still keeps the stored numbers after a successful OK.

Under the new lines, the first example above stores nothing. The user sees the same message, and Cancel leaves PropertiesBackupFiles, PropertiesDuplicateImagesBackup and PropertiesDiagnoseLevel as they were. In the second example, PropertiesLiveViewSeconds keeps its old value until the user fixes the width and OK succeeds, and then it becomes 3.

@@ -2,11 +2,12 @@
  * A modal settings dialog that loads the application's stored options from MainForm's static
  * properties into its controls and writes them back when the user confirms. EditSettings is the
  * entry point: it builds the dialog, shows it with the main form as owner and returns
- * PatternChanged. OnLoad fills the controls, and BtnOKClick saves them, checks them and closes.
+ * PatternChanged. OnLoad fills the controls, and BtnOKClick checks them, saves them and closes.
  * Each "remove" checkbox has a CheckedChanged handler that copies its state into the matching
  * "backup" checkbox, and unchecking the master backup box clears all backup boxes. The backup
- * folder picker and the folder editor store their results immediately, so those changes are kept
- * even when the dialog is cancelled.
+ * folder picker only remembers its choice; it is stored together with everything else once all
+ * checks on OK have passed. The folder editor still stores its result immediately, so that change
+ * is kept even when the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     public partial class SettingsView : Form
     {
         /// <summary>
-        /// Used only to call EnableExport after a new backup folder has been chosen.
+        /// Used only to call EnableExport after a new backup folder has been stored on OK.
         /// </summary>
         private readonly MainForm _parent;
+        /// <summary>
+        /// The backup folder this dialog works with. Filled in OnLoad, changed by the folder picker
+        /// and written to MainForm only when BtnOKClick saves.
+        /// </summary>
+        private string _backupPath;
         /// <summary>
         /// Filled in OnLoad with hover texts for the icon buttons and links.
         /// </summary>
@@ -102,7 +108,8 @@
         private void OnLoad(object sender, EventArgs e)
         {
             // init
-            _txtDestinationFolder.Text = MainForm.PropertiesBackupPath;
+            _backupPath = MainForm.PropertiesBackupPath;
+            _txtDestinationFolder.Text = _backupPath;
 
             _formToolTip.SetToolTip(_btnSelectDestinationFolder, "Backupverzeichnis auswählen");
             _formToolTip.SetToolTip(_btnShowTraceLog, "Zeigt detaillierte Diagnoseinformationen an");
@@ -230,49 +237,21 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 _txtDestinationFolder.Text = dialog.SelectedPath;
-                // Stored at once, not on OK, so cancelling the settings dialog keeps the new path.
-                // BtnOKClick later checks this stored property when backup is enabled.
-                MainForm.PropertiesBackupPath = _txtDestinationFolder.Text;
-                _parent.EnableExport();
-            }
-        }
-
-        /// <summary>
-        /// Writes all checkbox values and the diagnose level first, then runs the checks. A check
-        /// that returns early keeps the dialog open, but the values written before it stay stored.
+                // Only remembered here. BtnOKClick checks it and stores it on a successful OK, so
+                // cancelling the settings dialog discards the new path.
+                _backupPath = _txtDestinationFolder.Text;
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks first and stores the settings only when every one of them passes. A
+        /// check that returns early keeps the dialog open and leaves every stored setting as it was.
         /// </summary>
         private void BtnOKClick(object sender, EventArgs e)
         {
-            // save
-            MainForm.PropertiesBackupFiles = _chkBackup.Checked;
-            MainForm.PropertiesAutoRenameLiveViewExtensions = _chkAutoChangeExtension.Checked;
-            MainForm.PropertiesDuplicateImagesRemove = _chkDuplicateImagesRemove.Checked;
-            MainForm.PropertiesDuplicateVideosRemove = _chkDuplicateVideosRemove.Checked;
-            MainForm.PropertiesLiveViewVideosRemove = _chkLiveViewRemove.Checked;
-            MainForm.PropertiesSmallImagesRemove = _chkSmallImagesRemove.Checked;
-            MainForm.PropertiesOtherFilesRemove = _chkOtherFilesRemove.Checked;
-            MainForm.PropertiesDuplicateOtherFilesRemove = _chkDuplicateOthersRemove.Checked;
-            MainForm.PropertiesWrongCharFilesRemove = _chkWrongCharFilesRemove.Checked;
-            MainForm.PropertiesLongFileNamesRemove = _chkLongFileNamesRemove.Checked;
-            MainForm.PropertiesNoExifDateRemove = _chkNoExifDateRemove.Checked;
-
-            MainForm.PropertiesDuplicateImagesBackup = _chkDuplicateImagesBackup.Checked;
-            MainForm.PropertiesDuplicateVideosBackup = _chkDuplicateVideosBackup.Checked;
-            MainForm.PropertiesLiveViewVideosBackup = _chkLiveViewBackup.Checked;
-            MainForm.PropertiesSmallImagesBackup = _chkSmallImagesBackup.Checked;
-            MainForm.PropertiesOtherFilesBackup = _chkOtherFilesBackup.Checked;
-            MainForm.PropertiesDuplicateOtherFilesBackup = _chkDuplicateOthersBackup.Checked;
-            MainForm.PropertiesDeleteLogfilesAtStart = _chkClearLogAtStart.Checked;
-            MainForm.PropertiesWrongCharFilesBackup = _chkWrongCharFilesBackup.Checked;
-            MainForm.PropertiesLongFileNamesBackup = _chkLongFileNamesBackup.Checked;
-            MainForm.PropertiesNoExifDateBackup = _chkNoExifDateBackup.Checked;
-
-            MainForm.PropertiesEmptyFoldersRemove = _chkDeleteEmptyFolders.Checked;
-            MainForm.PropertiesDiagnoseLevel = _cbDiagnoselevel.Text;
-
-            // Tests the stored path rather than the text box, which the folder picker above keeps
-            // in step.
-            if (_chkBackup.Checked && string.IsNullOrEmpty(MainForm.PropertiesBackupPath))
+            // Tests the folder chosen in this dialog, which is not stored until all checks below
+            // have passed.
+            if (_chkBackup.Checked && string.IsNullOrEmpty(_backupPath))
             {
                 XMessageBox.Show("Es muss ein Backupverzeichnis angegeben werden" + Environment.NewLine + Environment.NewLine +
                                  "Bitte korrigieren Sie Ihre Einstellung und versuchen es anschließend erneut.",
@@ -281,6 +260,11 @@
                                  "");
                 return;
             }
+
+            // The numbers start from the stored values, so text that does not parse keeps them.
+            int liveViewSeconds = MainForm.PropertiesLiveViewSeconds;
+            int smallImageWidth = MainForm.PropertiesSmallImageWidth;
+            int smallImageHeight = MainForm.PropertiesSmallImageHeight;
 
             // Reused for all three numeric fields.
             int value;
@@ -300,11 +284,11 @@
                     return;
                 }
 
-                MainForm.PropertiesLiveViewSeconds = value;
+                liveViewSeconds = value;
             }
 
             // Width and height each need at least 10. Example: "5" is rejected and "800" is
-            // stored. The live-view seconds may already be saved by the time one of these fails.
+            // stored. Nothing is stored until every check in this method has passed.
             if (int.TryParse(_txtSmallImageWidth.Text, out value))
             {
                 if (value < 10)
@@ -317,7 +301,7 @@
                     return;
                 }
 
-                MainForm.PropertiesSmallImageWidth = value;
+                smallImageWidth = value;
             }
 
             if (int.TryParse(_txtSmallImageHeight.Text, out value))
@@ -332,7 +316,7 @@
                     return;
                 }
 
-                MainForm.PropertiesSmallImageHeight = value;
+                smallImageHeight = value;
             }
 
             // True when at least one duplicate category (images, videos or other files) is set to
@@ -380,8 +364,8 @@
                 _chkLongFileNamesBackup.Checked ||
                 _chkNoExifDateBackup.Checked) 
             {
-                // The master flag was already stored at the top of this method, so this message
-                // appears only after that value was written.
+                // Nothing has been stored yet, so returning here leaves the master flag and all
+                // other settings as they were.
                 if (!_chkBackup.Checked)
                 {
                     XMessageBox.Show("Sie haben ausgewählt Dateien zu sichern." + Environment.NewLine + Environment.NewLine +
@@ -394,6 +378,44 @@
                 }
             }
 
+            // save: reached only when every check above has passed
+            MainForm.PropertiesBackupFiles = _chkBackup.Checked;
+            MainForm.PropertiesAutoRenameLiveViewExtensions = _chkAutoChangeExtension.Checked;
+            MainForm.PropertiesDuplicateImagesRemove = _chkDuplicateImagesRemove.Checked;
+            MainForm.PropertiesDuplicateVideosRemove = _chkDuplicateVideosRemove.Checked;
+            MainForm.PropertiesLiveViewVideosRemove = _chkLiveViewRemove.Checked;
+            MainForm.PropertiesSmallImagesRemove = _chkSmallImagesRemove.Checked;
+            MainForm.PropertiesOtherFilesRemove = _chkOtherFilesRemove.Checked;
+            MainForm.PropertiesDuplicateOtherFilesRemove = _chkDuplicateOthersRemove.Checked;
+            MainForm.PropertiesWrongCharFilesRemove = _chkWrongCharFilesRemove.Checked;
+            MainForm.PropertiesLongFileNamesRemove = _chkLongFileNamesRemove.Checked;
+            MainForm.PropertiesNoExifDateRemove = _chkNoExifDateRemove.Checked;
+
+            MainForm.PropertiesDuplicateImagesBackup = _chkDuplicateImagesBackup.Checked;
+            MainForm.PropertiesDuplicateVideosBackup = _chkDuplicateVideosBackup.Checked;
+            MainForm.PropertiesLiveViewVideosBackup = _chkLiveViewBackup.Checked;
+            MainForm.PropertiesSmallImagesBackup = _chkSmallImagesBackup.Checked;
+            MainForm.PropertiesOtherFilesBackup = _chkOtherFilesBackup.Checked;
+            MainForm.PropertiesDuplicateOtherFilesBackup = _chkDuplicateOthersBackup.Checked;
+            MainForm.PropertiesDeleteLogfilesAtStart = _chkClearLogAtStart.Checked;
+            MainForm.PropertiesWrongCharFilesBackup = _chkWrongCharFilesBackup.Checked;
+            MainForm.PropertiesLongFileNamesBackup = _chkLongFileNamesBackup.Checked;
+            MainForm.PropertiesNoExifDateBackup = _chkNoExifDateBackup.Checked;
+
+            MainForm.PropertiesEmptyFoldersRemove = _chkDeleteEmptyFolders.Checked;
+            MainForm.PropertiesDiagnoseLevel = _cbDiagnoselevel.Text;
+
+            MainForm.PropertiesLiveViewSeconds = liveViewSeconds;
+            MainForm.PropertiesSmallImageWidth = smallImageWidth;
+            MainForm.PropertiesSmallImageHeight = smallImageHeight;
+
+            // The folder chosen with the picker is stored only now, so cancelling discards it.
+            if (_backupPath != MainForm.PropertiesBackupPath)
+            {
+                MainForm.PropertiesBackupPath = _backupPath;
+                _parent.EnableExport();
+            }
+
             // Reset on every OK, so only this save decides what EditSettings returns.
             PatternChanged = false;
 
@@ -410,8 +432,8 @@
 
 
         /// <summary>
-        /// Closing discards unsaved control values. Changes already stored by the folder picker or
-        /// the folder editor remain.
+        /// Closing discards unsaved control values, including a backup folder chosen with the
+        /// picker. Changes already stored by the folder editor remain.
         /// </summary>
         private void BtnCancelClick(object sender, EventArgs e)
         {
